When a GED path template is interpreted, the value put in for one joker can be altered afterwards. If a dossier name or report label happens to contain the text of another joker, that text is replaced or deleted too. A "$" sequence in a value is not copied as written, and a joker whose text begins with a shorter joker's text can be cut in half.

Only jokers written in the template should be interpreted. Values must appear exactly as supplied, the longest joker must win, and the exclusion warning must concern only jokers found in the template. Otherwise documents are filed under wrong names.

The present code interprets a template by running one `Regex.Replace` per entry of the dictionary, each on the output of the one before, and then one more `Regex.Replace` per excluded joker to delete what is left. Every step works on `chemin`, which after the first replacement is no longer the template but a mixture of template text and values already put in. That mixture is the root of the problem: a later step cannot tell a joker the administrator wrote from a word that came out of a dossier name.

The first consequence concerns plain words. I take a joker whose token is simply its name, which seems to be the convention, since an existing test joins the temporary directory with `NomDossierCodeDossier`. With the template `C:\GED\NomDossier`, a dossier called `Groupe Nord` and a group value of `G12`, the first relevant step gives `C:\GED\Groupe Nord`. If the `Groupe` entry comes later in the dictionary, the next one turns that into `C:\GED\G12 Nord`. Whether it happens depends on enumeration order, so the same kind of data can be right for one joker and wrong for another.

The second consequence concerns the dollar sign. The value is passed as the replacement argument of `Regex.Replace`, where `$` introduces a substitution. A report label of `Solde $$` in the template `C:\GED\LibEtat` comes out as `C:\GED\Solde $`, because `$$` means one literal dollar there. A label containing `$0` would bring the token text back into the path. The dollar is a legal character in a file name, so the cleaning step probably leaves it alone.

The third consequence concerns tokens that extend one another. `DateDebutExoYMD` has `DateDebutExoY` as the start of its name, and the resource ids probably follow the names. If the short entry runs first on a fiscal year starting on 1 January 2024, `DateDebutExoYMD` becomes `2024MD`, and the long entry finds nothing afterwards. The expected text is `20240101`.

Exclusion suffers from the same mixture. Deletion runs after all replacements, so an excluded token's text inside a substituted value is removed and a warning is raised for a joker the template never contained. The reverse also exists: if the long date joker is excluded and the short one is not, the short one consumes the beginning, `2024MD` stays in the path and no warning appears.

I considered smaller repairs that the loop itself suggests. Doubling every `$` in the values would settle the second case only. Sorting the entries by length would help the third, but a long value could still contain a short token. Putting markers in place of tokens and swapping them for values later would work, but it needs a marker guaranteed never to occur in a path, which is an awkward promise to keep.

The direct answer is to read the template once. I combine all tokens, replaced and excluded alike, into a single alternation, and let a match evaluator return the text for whichever token matched. The regex engine continues after each match in the original input, so inserted values are never read again. What an evaluator returns is inserted as it stands, so `$` loses its special meaning. Both effects come from the mechanism itself and not from extra escaping.

Alternation in .NET takes the first alternative that succeeds at a position, so order decides between tokens that share a beginning. `ConstruireJetons` therefore sorts by descending length. `OrderByDescending` is a stable sort, and the entries to replace are added before the excluded ones, so if an excluded joker ever shared its token with a replaced one, the replaced one would still win, as it does when replacement runs first. Tokens that overlap without sharing a beginning are settled by position: the one starting further left is taken.

I deliberately do not call `Regex.Escape` on the tokens. Today a resource id is used as a pattern, and some ids may have been written with escapes for exactly that reason. Escaping them would stop those from matching. Each token is wrapped in its own named group instead, which keeps its pattern meaning and tells the evaluator which token matched. The names come from a constant prefix and the index, so they are distinct from one another, and a token containing its own `|` stays confined to its group.

The warnings need care because callers may display them. The evaluator records the excluded tokens it meets in a set, and the loop over `listeJokerAExclure` then raises the existing warning with the same kind, message key and argument. Going through that list keeps the warnings in the caller's order. Using `Remove` on the set as the test also means that a joker present twice in the template, or listed twice by the caller, still gives one warning.

Some behaviour should stay put. An excluded token is still deleted, because its text is `string.Empty`. A template without any token comes back untouched from the substitution. The match timeout is the same constant, and its exception still propagates. The combined pattern cannot be empty, since each enum value goes either to the replacement list or is already in the exclusion list. The two-argument overload still passes an empty exclusion list, so it gives no warning.

The edition code uses that overload for a directory, and again for the directory combined with a file name, so the same values may be interpreted in both calls. With a single reading, the folder part of the combined path is built from the template in the same way as the folder alone, provided no token match runs across the join. Neither public signature changes.

Several comments describe the old chain and would become false: the header, the explanation of the replacement strings, the remark about the exclusion loop, and above all the note saying a value can be replaced again by a later entry. They have to describe the new contract, because the next person to touch the dictionary will rely on them. The date section also deserves a word on why token length matters there.

Tests should pin each failure separately: a dossier name containing another joker's text, a label holding `$$` and `$0`, and a long date joker alone and next to its short form. For exclusion, one case should have the excluded text only inside a value, expecting the value intact and no warning. Another should exclude the long date joker while the short one remains, expecting deletion and one warning. A template holding an excluded joker twice should still give a single warning.

@@ -1,14 +1,17 @@
 /*
  * Turns a GED path template containing joker tokens into a full file path. InterpreterJokers
  * cleans a copy of the joker values with NettoyerJoker, keeps every joker not excluded, and gets
- * one token-to-value pair per joker from ConstruireDictionnaireJokers. It replaces each token with
- * its value, deletes the excluded tokens with a warning, then normalizes the result with
+ * one token-to-value pair per joker from ConstruireDictionnaireJokers. SubstituerJetons then reads
+ * the template once, from left to right: each token is replaced with its value, each excluded token
+ * is deleted and reported with a warning, and the inserted values are never searched for tokens.
+ * Where several tokens start at the same place, the longest is taken. The result is normalized with
  * Path.GetFullPath. The class is static and keeps no state, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
 using Lanlavik.Compta.Common;
@@ -23,10 +26,55 @@
     /// </summary>
     public static class InterpretationJokerRules
     {
+        #region Constantes et types privés
+
+        /// <summary>
+        /// Préfixe des groupes nommés permettant d'identifier le jeton reconnu dans le motif global.
+        /// </summary>
+        private const string PrefixeGroupeJeton = "jeton";
+
+        /// <summary>
+        /// Jeton recherché dans le paramétrage, avec le texte qui prend sa place.
+        /// </summary>
+        private sealed class JetonJoker
+        {
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="motif">Motif du jeton</param>
+            /// <param name="valeur">Texte inséré à la place du jeton</param>
+            /// <param name="estExclu">Vrai si le joker fait partie des jokers exclus</param>
+            public JetonJoker(string motif, string valeur, bool estExclu)
+            {
+                Motif = motif;
+                Valeur = valeur;
+                EstExclu = estExclu;
+            }
+
+            /// <summary>
+            /// Motif du jeton, tel que fourni par l'identifiant de ressource du joker.
+            /// </summary>
+            public string Motif { get; private set; }
+
+            /// <summary>
+            /// Texte inséré tel quel à la place du jeton.
+            /// </summary>
+            public string Valeur { get; private set; }
+
+            /// <summary>
+            /// Indique si le jeton est supprimé du chemin au lieu d'être remplacé par une valeur.
+            /// </summary>
+            public bool EstExclu { get; private set; }
+        }
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
         /// Interprétation du paramétrage avec les jokers en un chemin valide.
+        /// Seuls les jokers écrits dans le paramétrage sont interprétés : les valeurs insérées
+        /// ne sont jamais relues, même si elles contiennent le texte d'un autre joker.
         /// </summary>
         /// <param name="chaineAvecJokers">Paramétrage</param>
         /// <param name="valeurJokers">Information à utilisé lors de l'interprétation</param>
@@ -59,29 +107,26 @@
                 }
             }
             
-            // Each key is used as a regular-expression pattern and each value as a replacement
-            // string, so metacharacters in a key and "$" sequences in a value keep their regex
-            // meaning.
-            foreach (KeyValuePair<string, string> cleValeur in ConstruireDictionnaireJokers(valeurJokersNettoyés, listeJokerARemplacer))
-            {
-                // A replacement running longer than Constants.RegexDefaultMatchTimeout throws
-                // RegexMatchTimeoutException, which this method does not catch.
-                chemin = Regex.Replace(chemin, cleValeur.Key, cleValeur.Value, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
-            }
-
-            // Excluded jokers are not left as raw tokens: their text is deleted from the path, so
-            // an excluded token never reaches Path.GetFullPath.
+            // Replaced and excluded jokers are searched together, so that an excluded token is
+            // recognized in the template itself and not in a value inserted for another joker.
+            Dictionary<string, string> valeursParMotif = ConstruireDictionnaireJokers(valeurJokersNettoyés, listeJokerARemplacer);
+            List<JetonJoker> jetons = ConstruireJetons(valeursParMotif, listeJokerAExclure);
+
+            // Excluded jokers are not left as raw tokens: SubstituerJetons deletes them from the
+            // path and records the ones it met in motifsExclusTrouves.
+            HashSet<string> motifsExclusTrouves = new HashSet<string>();
+            chemin = SubstituerJetons(chemin, jetons, motifsExclusTrouves);
+
+            // Warnings follow the order of listeJokerAExclure, not the order of the template.
             foreach (TypeJokerCheminFichier joker in listeJokerAExclure)
             {
-                // Same key helper as in ConstruireDictionnaireJokers, so the token deleted here is
-                // the exact text the replacement pass would have matched.
+                // Same key helper as in ConstruireJetons, so the key looked up here is the one
+                // recorded during the substitution.
                 string keyExclusion = Lanlavik.Data.EnumHelper.GetResourceId(joker);
-                string cheminAvant = chemin;
-                chemin = Regex.Replace(chemin, keyExclusion, string.Empty, RegexOptions.None, Constants.RegexDefaultMatchTimeout);
-                // The warning is raised only when the deletion changed the path. An excluded joker
-                // present twice produces one warning, and one absent from the template produces
-                // none.
-                if (!string.Equals(chemin, cheminAvant))
+                // Remove succeeds once per recorded token. An excluded joker present twice in the
+                // template, or listed twice, produces one warning, and one absent from the
+                // template produces none.
+                if (motifsExclusTrouves.Remove(keyExclusion))
                 {
                     result.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Common.InterpretationJokers.JokerExclu", keyExclusion);
                 }
@@ -128,14 +173,80 @@
         /// <returns>Chemin du fichier final.</returns>
         public static BusinessResult<string> InterpreterJokers(string chaineAvecJokers, ValeurJokers valeurJokers)
         {
-            // Passing an empty exclusion list means every joker is replaced and the exclusion loop
-            // adds no warning.
+            // Passing an empty exclusion list means every joker of the template is replaced with
+            // its value, and no exclusion warning is added.
             return InterpreterJokers(chaineAvecJokers, valeurJokers, new List<TypeJokerCheminFichier>());
         }
 
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Remplacer les jetons du paramétrage en une seule lecture
+        /// </summary>
+        /// <param name="modele">Paramétrage contenant les jetons</param>
+        /// <param name="jetons">Jetons à rechercher, du plus prioritaire au moins prioritaire</param>
+        /// <param name="motifsExclusTrouves">Reçoit le motif de chaque jeton exclu rencontré</param>
+        /// <returns>Paramétrage dont les jetons ont été remplacés ou supprimés.</returns>
+        private static string SubstituerJetons(string modele, List<JetonJoker> jetons, HashSet<string> motifsExclusTrouves)
+        {
+            // A search running longer than Constants.RegexDefaultMatchTimeout throws
+            // RegexMatchTimeoutException, which is not caught here.
+            Regex motifGlobal = new Regex(ConstruireMotifGlobal(jetons), RegexOptions.None, Constants.RegexDefaultMatchTimeout);
+
+            // The search goes on after each match in the original template, so an inserted value is
+            // never searched. The text returned by the evaluator is inserted literally: a "$" in a
+            // value has no special meaning.
+            return motifGlobal.Replace(modele, correspondance =>
+            {
+                for (int index = 0; index < jetons.Count; index++)
+                {
+                    if (correspondance.Groups[NommerGroupe(index)].Success)
+                    {
+                        JetonJoker jeton = jetons[index];
+                        if (jeton.EstExclu)
+                        {
+                            motifsExclusTrouves.Add(jeton.Motif);
+                        }
+
+                        return jeton.Valeur;
+                    }
+                }
+
+                // Every alternative is a named group, so a match always belongs to one of them;
+                // the text is kept unchanged otherwise.
+                return correspondance.Value;
+            });
+        }
+
+        /// <summary>
+        /// Construire le motif reconnaissant n'importe lequel des jetons
+        /// </summary>
+        /// <param name="jetons">Jetons à rechercher, du plus prioritaire au moins prioritaire</param>
+        /// <returns>Alternative contenant un groupe nommé par jeton.</returns>
+        private static string ConstruireMotifGlobal(List<JetonJoker> jetons)
+        {
+            List<string> alternatives = new List<string>();
+            for (int index = 0; index < jetons.Count; index++)
+            {
+                // The token is not escaped: a resource id is a regular-expression pattern, and its
+                // metacharacters keep their meaning inside the group.
+                alternatives.Add("(?<" + NommerGroupe(index) + ">" + jetons[index].Motif + ")");
+            }
+
+            return string.Join("|", alternatives);
+        }
+
+        /// <summary>
+        /// Donner le nom du groupe associé à un jeton
+        /// </summary>
+        /// <param name="index">Position du jeton dans la liste</param>
+        /// <returns>Nom du groupe dans le motif global.</returns>
+        private static string NommerGroupe(int index)
+        {
+            return PrefixeGroupeJeton + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Néttoyer les jokers en supprimant tous les caractères non valides
         /// </summary>
@@ -160,7 +271,8 @@
 
 
         /// <summary>
-        /// Construire le dictionnaire
+        /// Construire le dictionnaire associant le motif de chaque joker à sa valeur.
+        /// Les valeurs sont du texte brut, inséré tel quel dans le chemin.
         /// </summary>
         /// <param name="valeurJokers">Donnée à utilisé pour chaque jokers</param>
         /// <param name="listeJokers">Liste des jokers à traité</param>
@@ -203,7 +315,9 @@
                         valeur = valeurJokers.CollaResp ?? string.Empty;
                         break;
                     // For the same date, "yyyyMMdd" concatenates the year, month and day parts of
-                    // the single-part jokers; "yyyyMM" below drops the day.
+                    // the single-part jokers; "yyyyMM" below drops the day. The names of these
+                    // jokers extend shorter ones (DateDebutExoYMD, DateDebutExoY), so their tokens
+                    // can start alike; ConstruireJetons puts the longer token first.
                     case TypeJokerCheminFichier.DateDebutExoYMD:
                         valeur = string.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", valeurJokers.DateDebutExo);
                         break;
@@ -284,13 +398,40 @@
                         valeur = string.Empty;
                         break;
                 }
-                // The key is the joker's resource id, which InterpreterJokers then uses as the
+                // The key is the joker's resource id, which ConstruireMotifGlobal then uses as the
                 // pattern to find in the template.
                 dictionnaire.Add(Lanlavik.Data.EnumHelper.GetResourceId(joker), valeur);
             }
-            // Entries are enumerated by InterpreterJokers in one pass, so a value that itself
-            // contains another joker's token can be replaced again by a later entry.
+            // The order of the entries does not matter to the caller: ConstruireJetons sorts them,
+            // and a value that itself contains another joker's token is left as it is.
             return dictionnaire;
+        }
+
+        /// <summary>
+        /// Construire la liste des jetons à rechercher, du plus long au plus court
+        /// </summary>
+        /// <param name="valeursParMotif">Valeur de chaque joker à remplacer, par motif</param>
+        /// <param name="listeJokerAExclure">Liste des jokers à supprimer du chemin</param>
+        /// <returns>Jetons à remplacer et jetons exclus, dans l'ordre de priorité.</returns>
+        private static List<JetonJoker> ConstruireJetons(Dictionary<string, string> valeursParMotif, IEnumerable<TypeJokerCheminFichier> listeJokerAExclure)
+        {
+            List<JetonJoker> jetons = new List<JetonJoker>();
+
+            foreach (KeyValuePair<string, string> cleValeur in valeursParMotif)
+            {
+                jetons.Add(new JetonJoker(cleValeur.Key, cleValeur.Value, false));
+            }
+
+            // An excluded token is replaced with an empty string, which deletes it from the path.
+            foreach (TypeJokerCheminFichier joker in listeJokerAExclure)
+            {
+                jetons.Add(new JetonJoker(Lanlavik.Data.EnumHelper.GetResourceId(joker), string.Empty, true));
+            }
+
+            // The first alternative that matches wins, so a token must come before any shorter
+            // token it starts with. The sort is stable: at equal length, jokers to replace stay
+            // ahead of excluded ones.
+            return jetons.OrderByDescending(jeton => jeton.Motif.Length).ToList();
         }
 
         #endregion Méthodes privées
